Parameter and curve files get passed between machines, so a file written under English regional settings has to open correctly under German ones, and the other way round. The tests never check this. Every decimal round trip is written and read back inside the same German setup. The curve test never looks at the file's text, so a file that only reads back in the culture that wrote it would still pass. The German setup also honours any custom regional settings on the test machine. The tests should cover opening a file under the other culture and should not depend on machine settings.

The tests that care about decimals all run through the German helper. It switches the thread culture to de-DE and CGlobal.Str_Komma to ",", runs the body, then restores both in a finally block. The parameter round trip writes a set, checks that the file text contains "DISP:CONT=0.35", reads it back and compares fields. The curve round trip does the same without any check of the file text. The write and the read always happen inside one German call, so both ends share one culture.

That leaves a gap. In the parameter test, the Contains check shows the writer emits '.' under German, and the read shows the German reader accepts that. Nothing ever reads an in-range decimal under a culture whose separator is '.'. The out-of-range test runs in whatever culture the machine has. It only reads back 16 and 1.5, which are rejected anyway, and compares them with a fresh CBasicSettings. A reader that misreads "1.5" would still land on the default and pass. For curves it is worse. If the writer put culture-formatted numbers into the file, writing and reading under German would still agree. The round trip would be perfect and the file would still be wrong on any other machine.

Here is what a culture-bound implementation would do. Formatting 0.35 under de-DE gives "0,35". Parsing "0,35" under en-US treats the comma as a group separator and gives 35. In the other direction, parsing "0.35" under de-DE also gives 35. Neither failure shows up when one culture both writes and reads. The current tests would pass with either bug in the curve path, and with the English-side bug in the parameter path. With a test that writes in one culture and reads in the other, the first case loads 35 where 0.35 is expected, and the assertion fails. When the implementation is culture-neutral, as the existing Contains check suggests it is meant to be, both directions give 0.35 and the test passes.

The second weakness is in the helper itself. It builds the culture with new CultureInfo("de-DE"). When the name matches the user's own regional setting, .NET applies that user's customisations, for example a changed decimal or group separator. On a German machine with edited regional settings, "German" would then not mean the stock de-DE notation, and the tests would check something other than what the comments say. Passing useUserOverride as false pins the separators to the culture's defaults wherever the tests run. That is a real correction to the existing helper, not just an addition.

To get a second culture I turn the German helper into a general one. The new helper takes the culture name and the matching decimal separator for Str_Komma. German stays as a one-line wrapper, so the existing tests keep the same shape and the same de-DE plus "," setup. The capture-and-restore logic stays in one place and still restores both values in the finally block when an assertion throws. I considered adding an English twin beside German. The cross-culture tests need both directions, though, so they are written as theories that take the culture names and separators as data. A theory parameterised by name is clearer than choosing between two delegates, so no English helper is needed.

Each cross-culture test runs the write step inside one call of the helper and the read step inside another. Each call restores the previous state before the next one starts, so the two never nest. The loaded result is assigned from inside the read lambda into a local initialised to null. The test then asserts it is not null before touching its fields. That matters because ReadDeviceParameter returns null for files it does not accept, as the signature test shows. Without the check, a rejected file would surface as a confusing null dereference.

For parameters I set the same decimals the round-trip test uses: the display contrast 0.35, the two PT100 coefficients in exponent notation, 0.1 + 0.2 on user channel 4, and 1.25 on program 3. Those are exactly the kinds of values where a wrong separator or lost digits would show. After writing I keep the check that the file contains "DISP:CONT=0.35". Now it also applies to the English writer, so the file format is shown to be identical from both sides. After reading I also expect a checksum of 1. A signature that verifies only in the writer's culture would make every foreign file look edited, and that is worth pinning down too.

For curves I reuse the data of the existing curve test. There are three entries in kilo-ohm, converted to ohm before writing, so entry 1 is 1500, as that test already asserts. I do the setup and the conversion inside the write culture, as the real program would, and only read under the other one. The test compares every time value, resistance and block marker with the saved object, and checks the unit, the count, the value 1500 and the checksum of 1. The saved object's getters return stored doubles, so comparing them outside any culture call is safe.

The theories cover two cases: en-US with "." writing and de-DE with "," reading, and the reverse. en-US is the natural partner because its separators are exactly swapped relative to de-DE, which makes any culture-bound formatting or parsing visible at once. Testing the same culture on both ends would add nothing, since the existing facts already cover German to German.

Nothing in the existing assertions changes or loosens. The German round trips keep every check they have. The only behavioural difference is that de-DE is now built without user overrides. On a machine without custom regional settings that is the same culture as before, and on one with custom settings it is the notation the comments describe. The collection is already marked non-parallel because of the global culture and Str_Komma state. The new tests switch the same state, so they belong in it too. I update its comment and the file header so they no longer speak only of German notation and also mention the tests that write in one culture and read in the other.

The out-of-range test stays in the current culture, as its summary says. Making it culture-specific would be a separate question about what it is meant to cover.

@@ -3,8 +3,9 @@
  * back, and check the fields match. They also check that out-of-range parameter values fall back
  * to defaults, that CheckCrc32 tells signed, edited and plain INI files apart, and how
  * GetLimitedPath shortens paths. Each file goes in its own new temp folder. Tests that format
- * decimals run inside German, which swaps the thread culture and CGlobal.Str_Komma and restores
- * both afterwards.
+ * decimals run inside a fixed culture (German or English), which swaps the thread culture and
+ * CGlobal.Str_Komma and restores both afterwards; some write a file in one culture and read it in
+ * the other.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 using MyFile;
 using Xunit;
 
-// The file tests switch the culture and CGlobal.Str_Komma (German notation), which is global
-// state, so they run alone.
+// The file tests switch the culture and CGlobal.Str_Komma (German or English notation), which is
+// global state, so they run alone.
 [CollectionDefinition("CFileCulture", DisableParallelization = true)]
 public class CFileCultureCollection { }
 
@@ -32,7 +33,10 @@
     }
 
     // Runs body the way a German Windows runs the program: ',' decimals on screen.
-    private static void German(Action body)
+    private static void German(Action body) => InCulture("de-DE", ",", body);
+
+    // Runs body under the named culture with Str_Komma set to that culture's decimal separator.
+    private static void InCulture(string name, string decimalSeparator, Action body)
     {
         // Both values are captured before switching, so the finally block can restore them even
         // when an assertion inside body throws.
@@ -40,10 +44,12 @@
         string komma = CGlobal.Str_Komma;
         try
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // Str_Komma is set to match the de-DE decimal separator so that program code reading
-            // it sees the same notation as the culture.
-            CGlobal.Str_Komma = ",";
+            // Without user overrides, so customised regional settings on the test machine cannot
+            // change the separators the culture stands for.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            // Str_Komma is set to match the culture's decimal separator so that program code
+            // reading it sees the same notation as the culture.
+            CGlobal.Str_Komma = decimalSeparator;
             body();
         }
         finally
@@ -126,6 +132,41 @@
         }
     });
 
+    // A set written on one machine must open with the same decimals on a machine with the other
+    // notation, in both directions.
+    [Theory]
+    [InlineData("en-US", ".", "de-DE", ",")]
+    [InlineData("de-DE", ",", "en-US", ".")]
+    public void ParameterSetOpensInOtherCulture(string writeCulture, string writeKomma,
+        string readCulture, string readKomma)
+    {
+        var saved = new CDeviceSettings();
+        saved.initAllSettings(saved);
+        saved.basic.ParameterChecked = true;
+        saved.basic.DISP_CONT = 0.35;
+        saved.basic.SCAL_PT100_A = 3.9083E-03;
+        saved.basic.SCAL_PT100_B = -5.775E-07;
+        saved.basic.Set_SENS_TCOM_TCO_USER_CHAN(4, 0.1 + 0.2);
+        saved.program3.ParameterChecked = true;
+        saved.program3.CALC_LIM_LOW = 1.25;
+
+        var file = new CFile();
+        string path = NewFile("cross.bpp");
+        InCulture(writeCulture, writeKomma, () => Assert.True(file.WriteDeviceParameter(path, saved)));
+        Assert.Contains("DISP:CONT=0.35", File.ReadAllText(path));
+
+        CDeviceSettings loaded = null;
+        InCulture(readCulture, readKomma, () => loaded = file.ReadDeviceParameter(path));
+        Assert.NotNull(loaded);
+        // The signature must verify on the other machine too.
+        Assert.Equal(1, loaded.info.Checksum);
+        Assert.Equal(0.35, loaded.basic.DISP_CONT);
+        Assert.Equal(3.9083E-03, loaded.basic.SCAL_PT100_A);
+        Assert.Equal(-5.775E-07, loaded.basic.SCAL_PT100_B);
+        Assert.Equal(0.1 + 0.2, loaded.basic.Get_SENS_TCOM_TCO_USER_CHAN_dbl(4));
+        Assert.Equal(1.25, loaded.program3.CALC_LIM_LOW);
+    }
+
     /// <summary>
     /// Runs in the current culture, not inside German.
     /// </summary>
@@ -226,6 +267,43 @@
         Assert.Equal(1500, loaded.GetWiderstandswert(1), 6);
     });
 
+    // A curve written under one notation must load with the same values under the other.
+    [Theory]
+    [InlineData("en-US", ".", "de-DE", ",")]
+    [InlineData("de-DE", ",", "en-US", ".")]
+    public void DataloggerCurveOpensInOtherCulture(string writeCulture, string writeKomma,
+        string readCulture, string readKomma)
+    {
+        var saved = new CDataloggerValues();
+        var file = new CFile();
+        string path = NewFile("cross.bpd");
+        InCulture(writeCulture, writeKomma, () =>
+        {
+            saved.SetErfassdatum("13.12.2026 10:00:00");
+            saved.InitDataBlock(3);
+            saved.AddDataEntry(1, 0, 1.5, "A");
+            saved.AddDataEntry(2, 0.5, 1.25, "A");
+            saved.AddDataEntry(3, 1, 0.003, "B");
+            saved.SetOriginalEinheit("KOHM");
+            saved.ConvertData(MyFormat.GraphEinheit.Ohm);
+            Assert.True(file.WriteDataloggerValues(path, saved));
+        });
+
+        CDataloggerValues loaded = null;
+        InCulture(readCulture, readKomma, () => loaded = file.ReadDataloggerValues(path));
+        Assert.NotNull(loaded);
+        Assert.Equal(1, loaded.GetChecksumValue());
+        Assert.Equal("OHM", loaded.GetOriginalEinheit());
+        Assert.Equal(3, loaded.GetMaxMesswerte());
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(saved.GetZeitwert(i), loaded.GetZeitwert(i));
+            Assert.Equal(saved.GetWiderstandswert(i), loaded.GetWiderstandswert(i));
+            Assert.Equal(saved.GetBlockKennzeichnung(i), loaded.GetBlockKennzeichnung(i));
+        }
+        Assert.Equal(1500, loaded.GetWiderstandswert(1));
+    }
+
     [Fact]
     public void LimitedPathKeepsStartAndFileName()
     {
